Properties that hold a KB object reference are each meant for particular kinds of object, such as a procedure to run, yet the shared base takes any reference at all. A reference to the wrong kind of object is stored, read back and turned into a name key as if it were fine. Let a derived property state which object types it accepts. A reference of any other type should then read as empty from a bag or an XML node, and storing one through the reference setter should fail with an ArgumentException. Properties that state nothing must behave as today.

The base property checks only one thing about a reference when it reads a bag: whether it is the None marker. If it is not, the reference goes back to the caller whatever it points at. The reference setter is just as trusting, since it wraps the entity key and hands it to the base class. The node path accepts anything that parses as a name in the model. At no point is the type of the referenced object looked at, although the reference does carry one: the bag overload of GetNameKey passes value.Type into the key it builds.

That matters because concrete properties are narrower than their base. BeforeCommitProcedureProperty and ExportToCsvLayoutObjectProperty both derive from KBObjectReferenceProperty, and their names suggest a single kind of target each. Today neither can tell the base so, and a wrong target travels on until whatever consumes the name key meets an object it probably cannot use. Each derived class could repeat the check itself, but it would have to override or hide several members and keep them in step. The base is where bag, node and key conversions meet, so the rule belongs there.

I want derived classes to declare data and not supply a predicate. A protected virtual property, AcceptedObjectTypes, returns an array of type Guids, with null meaning no limit. A yes-or-no method on a type would also work, but its default would still force the base to read the type of every reference, None included, just to be told that everything is fine. With null as the default, the check finishes before it touches the reference, so a property that declares nothing takes no new path through the library. An empty array is different from null and accepts no object.

For reading I choose to treat a mismatch as empty and not to throw. Both read paths already have a way to say that nothing usable is there: null from the bag, None from the node. Callers are expected to deal with those, and a knowledge base that already holds a wrong reference should still open. Nothing stored is rewritten by reading, so the old value stays in the bag until someone sets a new one. Writing is another matter. There the caller has just supplied the bad reference, and dropping it silently would hide the mistake, so the setter throws an ArgumentException naming the property class and the offending type.

Take a property limited to the procedure type and a bag that holds a reference to a web panel. Under the present lines the value differs from None, so GetValue returns the web panel reference and GetNameKey builds a web panel key from it. Under the new lines the type is not in the array, GetValue returns null, and GetNameKey returns null through its existing branch. Passing that same web panel reference to SetValue stores it today; afterwards it raises the exception before the base setter is reached. With a procedure reference, all of these calls give what they give now.

The node path needs the check in GetNameKey, because GetValue for a node builds on that method and already maps a null key to KBObjectReference.None. One test there therefore serves both. The key's type is read by wrapping the key in a KBObjectReference, the same construction GetValue uses, and then asking for Type. I build that extra reference only when a limit is declared. One point to check against the library is what Type yields for a name whose object does not exist in the model; I expect the type given in the key, but a limited property depends on it.

Null and None need care. Neither has a type worth comparing, so both pass the check even on a limited property. For the setter this means None is still wrapped by its entity key exactly as before, and a null value still fails on the EntityKey access; the requirement that value be non-null stands. In the bag getter None is filtered before the type is considered, and a null coming from the base class is still returned as null.

The setter that takes a SELDAZOObjectReference directly is inherited, and I leave it alone. A wrong reference written that way is probably still stored, but the bag getter then reports it as empty, so it does not reach a name key. The comments that describe null and None also have to mention the new reason for an empty result, or they would mislead anyone deriving from the class.

Tests should use two small derived properties, one with no declaration and one limited to a single type. The first should pin that references of different types still round-trip through a bag and a node. The second should pin null from both bag reads, null and None from the node reads, the ArgumentException with the stored value left untouched, and the acceptance of None by the setter. An empty array deserves a case of its own, since confusing it with null would lift the limit entirely.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a KB object reference stored in a property bag or an XML node and turns it into
  * a name key for a given model. Stored values use the SELDAZOObjectReference wrapper, whose None
- * marker is turned into null on reading, so callers test for null rather than None.
+ * marker is turned into null on reading, so callers test for null rather than None. A derived
+ * property can state the object types it accepts; a reference to any other type reads as empty
+ * and is refused by the reference setter.
  */
 using System;
 using System.Xml;
@@ -26,11 +28,36 @@
 {
     public abstract partial class KBObjectReferenceProperty : Property<SELDAZOObjectReference>
     {
+        /// <summary>
+        /// Types of object this property may refer to. Null, the default, accepts every type; an
+        /// empty array accepts none. Derived properties override it to limit the reference.
+        /// </summary>
+        protected virtual Guid[] AcceptedObjectTypes
+        {
+            get { return null; }
+        }
+
+        private bool IsAcceptedReference(KBObjectReference reference)
+        {
+            Guid[] types = AcceptedObjectTypes;
+            // Null and None have no type to compare, so they always pass.
+            if (types == null || reference == null || reference == KBObjectReference.None)
+                return true;
+            return Array.IndexOf(types, reference.Type) >= 0;
+        }
+
+        private bool IsAcceptedNameKey(KBObjectNameKey nameKey)
+        {
+            // The type is read through a reference, built only when there is a limit to check.
+            return AcceptedObjectTypes == null || IsAcceptedReference(new KBObjectReference(nameKey));
+        }
+
         public override SELDAZOObjectReference GetValue(IPropertyBag kbobject)
         {
             SELDAZOObjectReference value = base.GetValue(kbobject);
-            // A stored None comes back as null; GetNameKey below relies on this.
-            if (value != SELDAZOObjectReference.None)
+            // A stored None, or a reference to a type that is not accepted, comes back as null;
+            // GetNameKey below relies on this.
+            if (value != SELDAZOObjectReference.None && IsAcceptedReference(value))
                 return value;
             else
                 return null;
@@ -38,15 +65,22 @@
         }
 
         /// <summary>
-        /// Wraps only the entity key, so value must be non-null.
+        /// Wraps only the entity key, so value must be non-null. Throws an ArgumentException when
+        /// value refers to an object of a type that is not accepted.
         /// </summary>
         public void SetValue(IPropertyBag bag, KBObjectReference value)
         {
+            if (!IsAcceptedReference(value))
+                throw new ArgumentException(
+                    string.Format("{0} does not accept objects of type {1}.", GetType().Name, value.Type),
+                    "value");
+
             base.SetValue(bag, new SELDAZOObjectReference(value.EntityKey));
         }
 
         /// <summary>
-        /// Unlike the bag overload, an unparsable node gives KBObjectReference.None, not null.
+        /// Unlike the bag overload, an unparsable node, or one that names an object of a type that
+        /// is not accepted, gives KBObjectReference.None, not null.
         /// </summary>
         public KBObjectReference GetValue(XmlNode node, KBModel model)
         {
@@ -60,8 +94,10 @@
         public KBObjectNameKey GetNameKey(XmlNode node, KBModel model)
         {
             KBObjectNameKey resultNameKey;
-            // The node's text is parsed as a name in the model; parse failure yields null.
-            if (KBObjectNameKey.TryParse(GetStringValue(node), model, out resultNameKey))
+            // The node's text is parsed as a name in the model; parse failure yields null, and so
+            // does a name whose type is not accepted.
+            if (KBObjectNameKey.TryParse(GetStringValue(node), model, out resultNameKey)
+                && IsAcceptedNameKey(resultNameKey))
                 return resultNameKey;
             else
                 return null;
@@ -69,7 +105,8 @@
 
         public KBObjectNameKey GetNameKey(IPropertyBag kbobject, KBModel model)
         {
-            // Resolves to the bag overload above, so an empty property arrives as null.
+            // Resolves to the bag overload above, so an empty property, or one that holds a type
+            // that is not accepted, arrives as null.
             KBObjectReference value = GetValue(kbobject);
 
             if (value != null)
